When the supplier is cleared on a new Reklamace, only DodavatelJmeno and the address go away. The second name, e-mail and phone of the supplier just removed stay on the form, so the record can be saved with the contact of a company it no longer names. Clearing the supplier on a new record should also empty those three fields when they still hold what that supplier provided. A value the user has changed by hand must survive. Saved records must keep everything when the supplier is cleared, and choosing a supplier must fill the same values as today.

Choosing a supplier and clearing it are not symmetrical today. The filling branch writes DodavatelJmeno, DodavatelJmeno2, DodavatelEmail and DodavatelTelefon. The clearing branch, which runs only when data.IsNew holds and e.OldValue is not null, sets DodavatelJmeno to null and goes on to the address. The comment above it says outright that the second name, e-mail and phone are kept. The result is a new record with no supplier name but with a branch name and contact that belong to someone.

Take a Pobocka whose Nazev is "Sever", whose Firma has the Nazev "Firma A", and whose VychoziVazba carries the phone "111". Choosing it gives DodavatelJmeno "Firma A", DodavatelJmeno2 "Sever" and DodavatelTelefon "111". Clearing it under the present lines leaves DodavatelJmeno null, while "Sever" and "111" remain. That is the mismatch to remove: a user who picked the wrong supplier and backed out has to spot and delete the leftovers personally.

The shortest remedy is to set all three fields to null beside DodavatelJmeno. I don't want that, because e-mail and phone are the fields a user is most likely to correct by hand for one particular complaint. Suppose the user replaced "111" with "222" because a different person handles the case. Wiping "222" would destroy typed input that did not come from the supplier at all. So the rule is that a field goes only if it still equals what the removed supplier gives.

To apply that rule I need to know what the removed supplier gave. e.OldValue is already tested in this branch, and for a reference property it is most probably the previous supplier object itself. From it I can read the same second name, e-mail and phone that the filling branch would have written. KontaktOd does that for any supplier, and both directions use it, so filling and clearing cannot drift apart in these three fields.

The alternative would be to remember, per record, which values were filled, and compare with those. That would be more exact if the supplier's own contact is edited while the new record is open. It also needs state in a class that probably serves many records, and it knows nothing about records whose supplier was set by some other route. Reading the old supplier again is simpler, and its failure is mild: a supplier whose phone changed in the meantime leaves the old number in place, which is exactly what happens today.

KontaktOd takes an object, because that is the safest assumption about OldValue, and distinguishes Osoba, Pobocka and Firma in the order the present code tests them. A person uses SoukromaVazba, the other two use VychoziVazba, and only a Pobocka has a second name. Missing links still give null for e-mail and phone. For anything else it returns an empty second name and two nulls, so an unexpected OldValue cannot make clearing fail. While filling, the cast to Firma in the name chain still rejects an unknown kind of supplier, as it does now.

I deliberately leave the supplier's main name out of that helper. Clearing sets DodavatelJmeno to null whatever it holds, so it has no use for the old name, and for a Pobocka the name is read through pob.Firma. Pulling that into the clearing path would add a dereference there for nothing. The name chain therefore stays in the filling branch, along with the override of PostAd for a Pobocka, and only loses its second variable, nam2.

The choice of link is then written twice, once as vw for the address and once in KontaktOd for the contact. I considered returning the address from the helper too, but clearing does not compare the address, so the helper would carry something only one caller wants. A comment at vw says that the contact is chosen by the same rule, which is enough for a choice between two properties.

The e-mail needs more care than the other two. The class normalises DodavatelEmail through ValidaceEmailu.Orez, and this probably happens as soon as the filled value arrives. If the supplier's stored e-mail has a stray space at the end, the record may hold the normalised text while the supplier still holds the raw one, and a plain comparison would take it for a manual change. JeEmailOd therefore accepts either the raw value or the result of Orez. It calls Orez only for a non-null value, since I don't want to rely on how it treats null.

Running the earlier example through the new lines, clearing the untouched Pobocka gives null for DodavatelJmeno, DodavatelJmeno2 and DodavatelTelefon. With the phone changed to "222" before clearing, "222" differs from "111" and stays, while "Sever" still matches and goes. If the supplier has no phone at all and the user typed "222", the comparison is null against "222", so the typed number stays as well.

Two small consequences are worth accepting. A user who retypes exactly the supplier's value loses it on clearing, because it cannot be told apart from a filled one, and that seems the natural reading anyway. A Firma or Osoba fills DodavatelJmeno2 with an empty string, so clearing turns that into null, the same empty state that DodavatelJmeno gets. Neither changes anything the user would see as data.

I keep the outer condition as it stands. On a saved record, clearing the supplier still touches nothing, since a stored complaint may have to show whom it was addressed to. Going straight from one supplier to another also stays a full overwrite, including with null when the new supplier has no e-mail or phone. Keeping an old contact there would risk pairing it with the wrong supplier, which is the very fault I am removing. The comments that describe clearing have to change with the behaviour.

Tests should pin down clearing on a new record for all three supplier kinds with untouched fields, then with each of the three fields altered separately so that only that one survives. One case should use a supplier e-mail that Orez changes, to show that the normalised text is still recognised. A saved record should keep all values after clearing. Finally, choosing an Osoba, a Pobocka and a Firma, each with and without a link, should give the same second name, e-mail and phone as the present lines. How OldValue arrives for Dodavatel still has to be checked in a running form.

@@ -3,7 +3,9 @@
  * makes sure an editable record has a DodavatelSidlo address object, and fills the supplier name,
  * address, e-mail and phone whenever Dodavatel changes. The address is copied into the existing
  * DodavatelSidlo rather than replaced, so that object must already exist for the address to be
- * filled. A Produkt change copies the product name into Text1.
+ * filled. Clearing Dodavatel on a new record takes back what the supplier had filled, except a
+ * second name, e-mail or phone that was changed since. A Produkt change copies the product name
+ * into Text1.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -53,12 +55,14 @@
             {
                 if (data.Dodavatel == null)
                 {
-                    // Clearing the supplier wipes DodavatelJmeno and resets the address only on a
-                    // new record that had a supplier before. The second name, e-mail and phone are
-                    // kept, as are all values on saved records.
+                    // Clearing the supplier acts only on a new record that had a supplier before.
+                    // DodavatelJmeno is wiped and the address reset in any case. The second name,
+                    // e-mail and phone go only while they still hold what that supplier gave.
+                    // Saved records keep all values.
                     if (data.IsNew && e.OldValue != null)
                     {
                         data.DodavatelJmeno = null;
+                        OdeberKontakt(data, KontaktOd(e.OldValue));
                         if (data.DodavatelSidlo != null)
                         {
                             e.SuspendValidations();
@@ -70,18 +74,17 @@
                 else
                 {
                     // A person supplier uses its SoukromaVazba, and any other supplier uses its
-                    // VychoziVazba. E-mail and phone come from that link and become null when the
-                    // link is missing.
+                    // VychoziVazba. The link serves for the address here. KontaktOd chooses it by
+                    // the same rule for the e-mail and phone.
                     var vw = data.Dodavatel is Osoba osoba ? osoba.SoukromaVazba : data.Dodavatel.VychoziVazba;
                     var PostAd = vw?.Sidlo;
                     string nam = "";
-                    string nam2 = "";
-                    // A person gives only CeleJmeno. A Pobocka gives its Firma's Nazev, its own
-                    // Nazev as the second name, and its Firma's Sidlo in place of the link's
-                    // address. Anything else is read as a Firma with an empty second name.
+                    // A person gives its CeleJmeno. A Pobocka gives its Firma's Nazev, and its
+                    // Firma's Sidlo in place of the link's address. Anything else is read as a
+                    // Firma. The second name comes from KontaktOd.
                     if (data.Dodavatel is Osoba) { nam = ((Osoba)data.Dodavatel).CeleJmeno; }
-                    else if (data.Dodavatel is Pobocka) { var pob = (Pobocka)data.Dodavatel; nam = pob.Firma.Nazev; nam2 = pob.Nazev; PostAd = pob.Firma.Sidlo; }
-                    else { nam = ((Firma)data.Dodavatel).Nazev; nam2 = ""; }
+                    else if (data.Dodavatel is Pobocka) { var pob = (Pobocka)data.Dodavatel; nam = pob.Firma.Nazev; PostAd = pob.Firma.Sidlo; }
+                    else { nam = ((Firma)data.Dodavatel).Nazev; }
                     if (data.DodavatelSidlo != null)
                     {
                         if (PostAd != null)
@@ -103,10 +106,11 @@
                             data.DodavatelSidlo.Adresa_textem = "";
                         }
                     }
+                    var kontakt = KontaktOd(data.Dodavatel);
                     data.DodavatelJmeno = nam;
-                    data.DodavatelJmeno2 = nam2;
-                    data.DodavatelEmail = vw?.Email?.Email;
-                    data.DodavatelTelefon = vw?.Telefon1?.Cislo;
+                    data.DodavatelJmeno2 = kontakt.Jmeno2;
+                    data.DodavatelEmail = kontakt.Email;
+                    data.DodavatelTelefon = kontakt.Telefon;
                 }
             }
             // Clearing Produkt leaves Text1 as it was.
@@ -116,4 +120,39 @@
             }
         }
     }
+
+    // Returns the second name, e-mail and phone that a supplier gives to the record. Only a
+    // Pobocka has a second name. E-mail and phone are null when the supplier's link is missing.
+    // Filling and clearing both use this, so clearing recognises exactly what filling wrote.
+    private static (string Jmeno2, string Email, string Telefon) KontaktOd(object dodavatel)
+    {
+        switch (dodavatel)
+        {
+            case Osoba osoba:
+                return ("", osoba.SoukromaVazba?.Email?.Email, osoba.SoukromaVazba?.Telefon1?.Cislo);
+            case Pobocka pobocka:
+                return (pobocka.Nazev, pobocka.VychoziVazba?.Email?.Email, pobocka.VychoziVazba?.Telefon1?.Cislo);
+            case Firma firma:
+                return ("", firma.VychoziVazba?.Email?.Email, firma.VychoziVazba?.Telefon1?.Cislo);
+            default:
+                return ("", null, null);
+        }
+    }
+
+    // Empties each contact field that still equals the given supplier's value. A field that
+    // differs was changed by the user and stays.
+    private static void OdeberKontakt(Reklamace data, (string Jmeno2, string Email, string Telefon) kontakt)
+    {
+        if (data.DodavatelJmeno2 == kontakt.Jmeno2) { data.DodavatelJmeno2 = null; }
+        if (JeEmailOd(data.DodavatelEmail, kontakt.Email)) { data.DodavatelEmail = null; }
+        if (data.DodavatelTelefon == kontakt.Telefon) { data.DodavatelTelefon = null; }
+    }
+
+    // The record may hold the supplier's e-mail as it was given or as ValidaceEmailu.Orez left
+    // it, so both forms count as the supplier's value.
+    private static bool JeEmailOd(string email, string emailDodavatele)
+    {
+        if (email == emailDodavatele) { return true; }
+        return emailDodavatele != null && email == ValidaceEmailu.Orez(emailDodavatele);
+    }
 }
